Each step of the approval workflow is saved through separate, independent writes: the proposal row, its evidence and the audit event. If a later write fails, a proposal can end up approved or active with no event saying who did it, and two people acting at once can both succeed. We need a way to store a whole step (creation, status change with evidence or submission time, activation) so that all of it is saved or none of it. Steps on an existing proposal must also be refused, and reported as refused, when it is missing or no longer in the status the caller expects. Existing calls must keep working unchanged.

Every write here creates its own NpgsqlConnection and disposes it on return. InsertProposalAsync, UpdateProposalStatusAsync, MarkProposedAsync, ActivateProposalAsync, InsertEvidenceAsync and InsertEventAsync each do it separately, so no two of them can share a transaction. Each statement is durable as soon as it finishes, whatever happens to the next one.

The workflow does not think in single statements, though. The activation handler calls ActivateProposalAsync and then InsertEventAsync, and the approval handler updates the status, inserts evidence and then inserts an event. Those are one business step each, and the event is the audit record of that step. A dropped connection between two of the calls leaves a state that no user asked for.

Take an approval with one piece of evidence where the evidence insert fails. Today the status update has already been stored through its own connection, so the proposal reads APPROVED while the evidence and the event are both absent. A retry then starts from a proposal that is already approved. With the step in one transaction, the same failure throws before the commit, the status goes back to PROPOSED, and the retry starts from where the user did.

The second weakness is in the activation path. Its own comment says the row is matched on id alone, so it becomes ACTIVE whatever its current status, and an unknown id updates nothing without error. A handler can check the status first, and probably does, but that check runs apart from the update, so another request can change the row in between. The check has to happen where the write happens.

I considered adding an optional transaction parameter to each public write method. That would compile for existing callers if it came after the cancellation token, but it pushes opening, committing and the status check onto every handler, and forgetting the argument once would silently bring the gap back. Whole-step methods keep that responsibility in the class that owns the tables.

So I add three public operations: RecordCreationAsync, RecordStatusChangeAsync and RecordActivationAsync. To avoid a second copy of any SQL, each existing write method hands its body to a private static counterpart that takes an open or closed connection. The public method still creates its own connection and calls that counterpart, so the statement and its parameters stay the single source for both routes. Dapper opens a closed connection for the duration of a statement, which is what those methods rely on already.

The shared part for existing proposals is RunStepAsync. It opens the connection, begins a transaction, reads the status with SELECT ... FOR UPDATE, compares it with the expected one, runs the step's writes, stores the event and commits. Returning false or throwing before the commit disposes the transaction, which rolls it back. Npgsql runs every command on a connection inside that connection's active transaction, so the private writers need no transaction argument; I put that in a comment because it is easy to mistake for an oversight.

FOR UPDATE matters more than the comparison. Suppose two requests both approve a proposal whose status is PROPOSED. The first locks the row, writes APPROVED and its event, and commits. The second waits on the lock and, under PostgreSQL's default read committed level, then reads the updated row; APPROVED does not equal PROPOSED, so it returns false and writes nothing. With a plain SELECT both could read PROPOSED and both would go on to write an event.

For activation, consider a proposal whose stored status is REJECTED. ActivateProposalAsync turns it ACTIVE today, and it will continue to do so, since existing calls must behave as before. RecordActivationAsync called with the approved status as the expectation reads REJECTED, compares it with APPROVED and returns false, leaving the row alone. An unknown id reads as null, which matches no status name, so it also gives false rather than an apparent success.

I use a boolean for refusal because losing a race is an ordinary outcome that a handler turns into its own response, while database failures still surface as exceptions. The expected status is passed in instead of being fixed here. The rules about which transitions are legal belong to the handlers, and this class only guarantees that the answer they based their decision on still holds. The comparison upper-cases the enum name, the same form in which the status is written.

The status change also has to cover submission for review, where the handler today calls UpdateProposalStatusAsync and then MarkProposedAsync. An optional submission time fits that case without another method, and an optional sequence of evidence fits approval. When neither is given, only the status columns and the event are written. Approver and notes keep their present meaning: nulls overwrite what was there, while the approval time survives a call without an approver.

Creation is different, because there is no earlier row to lock or compare. It needs only the proposal insert followed by its event, in that order, since the event refers to the proposal. One timing detail applies to the other two: NOW() in PostgreSQL is the start of the transaction, so a step that waited for the lock records a time slightly before it obtained it. For an approval time I find that acceptable, and all columns set by NOW() in a step agree with each other.

The cancellation token is passed to the open, the begin and the commit of the new operations; the individual statements run without it, as they do now. The comments need care too. The header should say that it is each public method that opens a connection and should describe the whole-step operations, and the activation comment must make clear that the unguarded behaviour belongs to the direct call. The handlers still have to be moved over separately before they benefit.

Tests against a real PostgreSQL database should pin down a successful status change that stores the status, the submission time, the evidence and exactly one event. They should also force a failure, for instance with a duplicate evidence id, and confirm that status and revision are untouched. A wrong expected status and an unknown id should each return false with no event stored. Two simultaneous approvals should give one true and one false, and direct activation of a rejected proposal should still succeed.

@@ -1,11 +1,16 @@
 /*
  * Stores approval proposals, their evidence and their workflow events in PostgreSQL through
- * Dapper. Each method opens its own NpgsqlConnection from the stored connection string and
+ * Dapper. Each public method opens its own NpgsqlConnection from the stored connection string and
  * disposes it when done. A proposal is inserted first; MarkProposedAsync,
  * UpdateProposalStatusAsync and ActivateProposalAsync then fill in the stage columns. Evidence and
  * events are separate rows linked by approval_proposal_id. Status is written as the upper-cased
  * ApprovalStatus name, and the two status-changing updates refresh published_at and add one to
  * revision.
+ *
+ * The Record methods store a whole workflow step, the proposal change with its evidence and its
+ * event, in one transaction. For an existing proposal they first lock the row and refuse the step
+ * when its status is not the one the caller expects. The other write methods store one row each
+ * and check nothing.
  */
 namespace ObleNor.Modules.ModelOperations.Features.ApprovalWorkflow;
 
@@ -20,6 +25,45 @@
     public ApprovalWorkflowSql(string connectionString)
     {
         _connectionString = connectionString;
+    }
+
+    /// <summary>
+    /// Apply one workflow step to an existing proposal: check its status, run the writes and store
+    /// the event in a single transaction. Returns false, with nothing written, when the check fails.
+    /// </summary>
+    private async Task<bool> RunStepAsync(
+        Guid proposalId,
+        ApprovalStatus expectedStatus,
+        ApprovalEvent evt,
+        Func<NpgsqlConnection, Task> writeStep,
+        CancellationToken ct)
+    {
+        using var conn = new NpgsqlConnection(_connectionString);
+        await conn.OpenAsync(ct);
+
+        // Npgsql runs every command on the connection inside its active transaction, so the write
+        // methods need only the connection. Leaving this method before CommitAsync rolls back.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
+        // FOR UPDATE makes a concurrent step on the same proposal wait here and then see the
+        // status this one committed.
+        const string sql = @"SELECT status
+FROM model_operations.approval_proposals
+WHERE id = @proposalId
+FOR UPDATE";
+
+        // An unknown id gives null, which equals no status name.
+        var currentStatus = await conn.QueryFirstOrDefaultAsync<string>(sql, new { proposalId });
+        if (currentStatus != expectedStatus.ToString().ToUpper())
+        {
+            return false;
+        }
+
+        await writeStep(conn);
+        await WriteEventAsync(conn, evt);
+        await tx.CommitAsync(ct);
+
+        return true;
     }
 
     /// <summary>
@@ -79,7 +123,31 @@
     public async Task<Guid> InsertProposalAsync(ApprovalProposal proposal, CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
+        return await WriteProposalAsync(conn, proposal);
+    }
+
+    /// <summary>
+    /// Insert a new approval proposal and its creation event; either both are stored or neither.
+    /// </summary>
+    public async Task<Guid> RecordCreationAsync(
+        ApprovalProposal proposal,
+        ApprovalEvent evt,
+        CancellationToken ct = default)
+    {
+        using var conn = new NpgsqlConnection(_connectionString);
+        await conn.OpenAsync(ct);
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
+        // The event refers to the proposal, so the proposal goes first.
+        var id = await WriteProposalAsync(conn, proposal);
+        await WriteEventAsync(conn, evt);
+        await tx.CommitAsync(ct);
+
+        return id;
+    }
+
+    private static async Task<Guid> WriteProposalAsync(NpgsqlConnection conn, ApprovalProposal proposal)
+    {
         // Only creation columns are written here; proposed_at and the approval and activation
         // columns are filled later by the update methods. effective_at is sent as yyyy-MM-dd text
         // and cast to date. RETURNING id hands back the id supplied in proposal.Id.
@@ -109,7 +177,8 @@
 
     /// <summary>
     /// Update proposal status at a specific stage (PROPOSED, APPROVED, ACTIVE, REJECTED, RETIRED).
-    /// Records the approval time when an approver is given.
+    /// Records the approval time when an approver is given. Writes the proposal row only;
+    /// RecordStatusChangeAsync stores the event with it.
     /// </summary>
     public async Task UpdateProposalStatusAsync(
         Guid proposalId,
@@ -119,7 +188,48 @@
         CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
+        await WriteStatusAsync(conn, proposalId, newStatus, approvedBy, approvalNotes);
+    }
+
+    /// <summary>
+    /// Move a proposal from the expected status to a new one, storing the submission time and
+    /// evidence when given, and the event, all together. Returns false, with nothing written, when
+    /// the proposal does not exist or is not in the expected status.
+    /// </summary>
+    public async Task<bool> RecordStatusChangeAsync(
+        Guid proposalId,
+        ApprovalStatus expectedStatus,
+        ApprovalStatus newStatus,
+        ApprovalEvent evt,
+        string? approvedBy = null,
+        string? approvalNotes = null,
+        DateTime? proposedAt = null,
+        IEnumerable<ApprovalEvidence>? evidence = null,
+        CancellationToken ct = default)
+    {
+        return await RunStepAsync(proposalId, expectedStatus, evt, async conn =>
+        {
+            await WriteStatusAsync(conn, proposalId, newStatus, approvedBy, approvalNotes);
+
+            if (proposedAt.HasValue)
+            {
+                await WriteProposedAtAsync(conn, proposalId, proposedAt.Value);
+            }
+
+            foreach (var item in evidence ?? Enumerable.Empty<ApprovalEvidence>())
+            {
+                await WriteEvidenceAsync(conn, item);
+            }
+        }, ct);
+    }
+
+    private static async Task WriteStatusAsync(
+        NpgsqlConnection conn,
+        Guid proposalId,
+        ApprovalStatus newStatus,
+        string? approvedBy,
+        string? approvalNotes)
+    {
         // approved_by and approval_notes are overwritten with the values given, including nulls,
         // but approved_at keeps its old value when approvedBy is null. A later call without an
         // approver therefore clears approved_by and leaves the earlier approved_at in place.
@@ -143,7 +253,11 @@
     public async Task MarkProposedAsync(Guid proposalId, DateTime proposedAt, CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
+        await WriteProposedAtAsync(conn, proposalId, proposedAt);
+    }
+
+    private static async Task WriteProposedAtAsync(NpgsqlConnection conn, Guid proposalId, DateTime proposedAt)
+    {
         // Only proposed_at changes; unlike the status updates, revision and published_at are left
         // as they are.
         const string sql = @"UPDATE model_operations.approval_proposals
@@ -159,8 +273,32 @@
     public async Task ActivateProposalAsync(Guid proposalId, string activatedBy, CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
-        // The row is matched on id alone, so it becomes ACTIVE whatever its current status, and an
+        await WriteActivationAsync(conn, proposalId, activatedBy);
+    }
+
+    /// <summary>
+    /// Activate a proposal that is in the expected status and store the event with it. Returns
+    /// false, with nothing written, when the proposal does not exist or is in another status.
+    /// </summary>
+    public async Task<bool> RecordActivationAsync(
+        Guid proposalId,
+        ApprovalStatus expectedStatus,
+        string activatedBy,
+        ApprovalEvent evt,
+        CancellationToken ct = default)
+    {
+        return await RunStepAsync(
+            proposalId,
+            expectedStatus,
+            evt,
+            conn => WriteActivationAsync(conn, proposalId, activatedBy),
+            ct);
+    }
+
+    private static async Task WriteActivationAsync(NpgsqlConnection conn, Guid proposalId, string activatedBy)
+    {
+        // The row is matched on id alone. RecordActivationAsync checks the status beforehand, but
+        // through ActivateProposalAsync the row becomes ACTIVE whatever its current status, and an
         // unknown id updates nothing without error.
         const string sql = @"UPDATE model_operations.approval_proposals
 SET status = 'ACTIVE', activated_by = @activatedBy, activated_at = NOW(),
@@ -194,7 +332,11 @@
     public async Task<Guid> InsertEvidenceAsync(ApprovalEvidence evidence, CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
+        return await WriteEvidenceAsync(conn, evidence);
+    }
+
+    private static async Task<Guid> WriteEvidenceAsync(NpgsqlConnection conn, ApprovalEvidence evidence)
+    {
         // The SQL parameter names differ from the property names, so the anonymous object below
         // maps each one explicitly.
         const string sql = @"INSERT INTO model_operations.approval_evidence
@@ -222,7 +364,11 @@
     public async Task<Guid> InsertEventAsync(ApprovalEvent evt, CancellationToken ct = default)
     {
         using var conn = new NpgsqlConnection(_connectionString);
-
+        return await WriteEventAsync(conn, evt);
+    }
+
+    private static async Task<Guid> WriteEventAsync(NpgsqlConnection conn, ApprovalEvent evt)
+    {
         // Null Details is stored as an empty JSON object rather than NULL, because it is
         // serialized through ?? new() before the cast to JSONB.
         const string sql = @"INSERT INTO model_operations.approval_events
